When a language file lacks some of the registered keys, those strings keep whatever the previously loaded language put there, or the "Uninitilized" placeholder on a first load. A partial translation therefore shows mixed languages or placeholder text. Nobody can easily find out which keys a file is missing. A failed load shows an error but still reports success. The class should accept an optional second language file that supplies any keys the chosen file lacks. It should report which keys the chosen file did not provide. ReadLangFile should return false, and leave the table untouched, when the chosen file cannot be loaded.

Today ReadLangFile builds a fresh XmlDocument and loads the file named by filename. For every registered key it asks ReadValue for the inner text of the root's child element with that name. Only non-empty results are written back into dict. A key the file does not mention keeps its current value. Right after AddKey that value is "Uninitilized". After an earlier load it is the text of whatever language came before. The class has no other source of text, so a translation that is only partly complete cannot be shown cleanly.

Here is a concrete case. Suppose "width" and "horz" are registered and a complete file has been loaded, so horz holds that file's text. Then filename points at a second file that defines width but has no horz element. After ReadLangFile, width holds the second file's text and horz still holds the first file's text. On a first start with such a partial file, horz shows "Uninitilized". Neither result is something a user should see, and the caller cannot tell which keys are affected.

I want a second, optional file that acts as the reference language. I will make it a public fallbackFile field next to filename, in the same plain-field style, so a caller can set it just as it sets lang.filename today. I will also add a two-argument constructor beside the existing one. With "width" and "horz" registered, the partial file as filename and a complete file as fallbackFile, the new code gives width from the partial file and horz from the complete one. The screen text then depends only on these two files and not on load history.

I also want to know which keys the chosen file lacks, because that is the list a translator needs. I will keep those names in an ArrayList, cleared at the start of each successful load, and expose a copy as a string array through a MissingKeys property. A key counts as missing when the chosen file gives an empty string for it, whether or not the fallback then supplies it. Reporting only keys that neither file supplies would hide the gaps in a translation as soon as a reference file is set. An element that is present but empty also counts as missing. That matches how the current loop already treats empty text.

The failure path needs attention too. Today a load error shows the message box and the method goes on with an empty document. Every lookup then fails and is skipped, and the method returns true. The comment above the MessageBox call says as much. The table happens to stay intact, but the caller gets a false report of success, and a missing-keys list built from that empty document would name every key. In the new version, a failed load of filename shows the same message box with the same text and then returns false at once. dict, the missing-keys list and the stored document all stay as the last good load left them. The only caller probably ignores the return value, so nothing breaks there, but the result now means something.

Loading happens twice now, once for the chosen file and once for the fallback. So I will move the reader handling into one private helper. It creates the XmlTextReader outside the try, as the current code does, loads inside the try, and closes the reader in a finally block. On an error it shows the existing message box and returns null. Keeping the constructor outside the try keeps today's behaviour of an argument exception for an empty filename. Today the reader is closed only at the end of ReadLangFile; with the helper it is closed on every path. The public xtr field is not touched; the current method already uses a local of the same name.

ReadValue will take the document as a parameter instead of always reading xd, so the same lookup serves both files. It returns an empty string for a null document without relying on the catch. That lets the loop ask the fallback unconditionally even when none was loaded. Its comment mentions "an unloaded document", which no longer applies, so I will reword it to cover only a missing element.

The fallback is loaded only when fallbackFile is non-empty and differs from filename. The comparison ignores case, since these are Windows paths and the caller builds them by joining a startup path with a file name. Loading the same file twice would only double the work. If the fallback itself fails to load, the user sees the same error box. The chosen file is still applied, with no fallback values, and the method still returns true, because the file the user asked for did load.

I considered merging the fallback file into the chosen document before the lookups, for example by importing its nodes. That would change what xd holds, and it would make the missing-keys list impossible to compute afterwards. Resolving per key inside the existing loop keeps the two sources separate. It needs only a few extra lines, and it keeps the existing pattern of gathering results into newKeys and newValues before writing. That pattern is still needed, because assigning to dict while enumerating dict.Keys throws.

A few cases stay as they are. Without a fallback, a successful load behaves exactly as today: found keys get their text and the rest keep their old value. Callers that set filename and call ReadLangFile, or set Lang, see no difference except the return value on failure. get still returns "No Value Found" for keys that were never registered. AddKey still throws on duplicates. The header comment at the top of the class should mention the fallback, so I will add one sentence there.

A missing filename makes a clear example. Today the message box appears, all lookups come back empty, dict is unchanged and ReadLangFile returns true. Afterwards, the same message box appears, ReadLangFile returns false, dict is unchanged, and MissingKeys still lists what the previous good load lacked. For a chosen file that lacks only horz, with no fallback set, horz keeps its old text as before, and MissingKeys now returns an array holding just "horz".

Tests should pin down several things. A complete file with no fallback should give the same values as today and an empty MissingKeys. A partial file with a fallback should take the missing keys from the fallback and list them in MissingKeys. A partial file without a fallback should keep old values and still list the gaps. A nonexistent filename should return false and leave a previously loaded table intact. A fallback equal to filename, differing only in case, should not be loaded a second time. An unreadable fallback should still apply the chosen file and return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of display strings keyed by name and fills it from an XML file. Callers register
  * keys with AddKey, then setting Lang loads the file named by filename. Each registered key takes
- * the inner text of the root's child element of the same name. get returns that value, or a fixed
+ * the inner text of the root's child element of the same name; keys the file lacks are taken from
+ * fallbackFile when one is set. get returns that value, or a fixed
  * error text for a key that was never registered.
  */
 using System;
@@ -21,7 +22,13 @@
         
         public string languageFile = string.Empty;
         public string filename = string.Empty;
+        /// <summary>
+        /// Optional second language file. Keys that the file named by filename does not supply
+        /// are read from here instead of keeping the text of the previously loaded language.
+        /// </summary>
+        public string fallbackFile = string.Empty;
         private Dictionary<string, string> dict;
+        private ArrayList missingKeys = new ArrayList();
         /// <summary>
         /// Storing a value here always triggers a reload through the Lang setter.
         /// </summary>
@@ -40,6 +47,12 @@
             filename = langFile;
         }
 
+        public Language(string langFile, string fallback) {
+            dict = new Dictionary<string, string>();
+            filename = langFile;
+            fallbackFile = fallback;
+        }
+
         public int Lang {
             get { return lang; }
             set {
@@ -48,13 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Keys that the last successfully loaded language file did not supply.
+        /// </summary>
+        public string[] MissingKeys {
+            get { return (string[])missingKeys.ToArray(typeof(string)); }
+        }
 
-        private string ReadValue(string key) {
+
+        private string ReadValue(XmlDocument doc, string key) {
             string t = string.Empty;
+            if (doc == null) {
+                return t;
+            }
             try {
-                // A missing element or an unloaded document ends up in the catch and gives an
-                // empty string.
-                t = xd.DocumentElement[key].InnerText;
+                // A missing element ends up in the catch and gives an empty string.
+                t = doc.DocumentElement[key].InnerText;
             } catch (Exception) {
                 t = string.Empty;
             }
@@ -62,15 +84,17 @@
         }
 
         public bool ReadLangFile() {
-            xd = new XmlDocument();
-            XmlTextReader xtr = new XmlTextReader(filename);
-            try {
-                xd.Load(xtr);
-            } catch (Exception e) {
-                // Loading continues after this message. The following lookups then return empty,
-                // so every key keeps its old value, and the method still returns true.
-                MessageBox.Show("Error loading language file", e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            XmlDocument loaded = LoadDocument(filename);
+            if (loaded == null) {
+                // The table and the list of missing keys keep what the last good load left.
+                return false;
             }
+            xd = loaded;
+            XmlDocument fallback = null;
+            if (fallbackFile != string.Empty && String.Compare(fallbackFile, filename, true) != 0) {
+                fallback = LoadDocument(fallbackFile);
+            }
+            missingKeys.Clear();
             
             // Results are gathered in separate lists first, because assigning dictionary entries
             // while enumerating its Keys throws InvalidOperationException.
@@ -78,8 +102,12 @@
             ArrayList newValues = new ArrayList();
             string temp = string.Empty;
             foreach (string key in dict.Keys) {
-                temp = string.Empty;
-                if ((temp = ReadValue(key)) != string.Empty) {
+                temp = ReadValue(xd, key);
+                if (temp == string.Empty) {
+                    missingKeys.Add(key);
+                    temp = ReadValue(fallback, key);
+                }
+                if (temp != string.Empty) {
                     newKeys.Add(key);
                     newValues.Add(temp);
                 }
@@ -89,8 +117,21 @@
             }
             newKeys.Clear();
             newValues.Clear();
-            xtr.Close();
             return true;
+        }
+
+        private XmlDocument LoadDocument(string file) {
+            XmlDocument doc = new XmlDocument();
+            XmlTextReader reader = new XmlTextReader(file);
+            try {
+                doc.Load(reader);
+            } catch (Exception e) {
+                MessageBox.Show("Error loading language file", e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                doc = null;
+            } finally {
+                reader.Close();
+            }
+            return doc;
         }
 
         public string get(string key) {
